When the basic-data pages refuse something, such as a duplicate key, an invalid phone number, mismatched passwords or the placeholder subject, most tests check only the alert text in the returned HTML. A page could show the refusal and still write a row, and the tests would pass. The file's own rule is that every result is checked twice, in the page and in the database. Each refusal, and each add and rename that goes through the shared add path, should also be confirmed by a count in the database.

The shared helper AddAndRename drives five tests: college, department, major, class and group. It gets the page, submits the form, and expects the success alert. It then resubmits and expects the failure alert, with no success alert in the new HTML. Finally it finds the row in GridView1, posts a rename, and checks the text box's new value. Every assertion in that path reads browser.Html. The helper never asks the database how many rows exist under the key. A page that alerts 操作失败 after inserting a second copy would pass, and so would a rename that inserts a renamed copy instead of updating. The callers only read back columns with scalar queries, and those queries would hide a duplicate.

The same gap shows up on the registration pages. RegStudentChecksThenRegisters posts four invalid variants and checks only the alert for each. Nothing confirms that the refused posts stored nothing. Nothing checks that a second registration under r + U is refused once the first has succeeded. RegTeacher checks the duplicate staff number only through its alert, although it does count rows after the placeholder refusal. RegTea1 counts neither after its duplicate alert nor after its placeholder refusal. RegStu and GroupId already pair their refusals with a count, and that is the pattern I want everywhere.

The helper cannot build a count query by itself, because each page writes to a different table and key column. coll uses collid, department uses deptid, belong uses belongid, myclass uses classid, and USER_GROUP uses ID. The key text it already takes is a search string for the grid, and in GroupId it is wrapped in angle brackets, so the key column cannot be derived from it. So the helper takes one more argument, countSql, which is a complete count query. I place it right after key, before textBox and newName. It has to come before the params array anyway, and grouping it with the key reads naturally. AddAndRename is private to this class, and the five call sites here are its only callers, so changing the signature breaks nothing outside.

The helper reads that count four times. The count must be "0" before the first submit. The key carries U, so a leftover row would mean the refusal that follows proves nothing. It must be "1" after the success alert, "1" after the refused resubmit, and still "1" after the rename postback. The last one is what shows that the edit updated the row in place. Scalar already returns text, and the file compares counts as "0" and "1" elsewhere, so the new checks use the same form.

Take U = "123456789". CollAdd then passes "select count(*) from coll where collid='c123456789'". Today, a page that inserted on the refused submit would leave two rows, and the test would still pass on its alerts and its name readback. With the counts, the step after the 操作失败 alert reads "2" and fails there, which points straight at the refusal. In GroupId the id is "5" plus U.Substring(4), which is "556789", and the count query is "select count(*) from USER_GROUP where ID=556789". The grid search keeps its own key ">556789<".

I considered checking the counts in each test after AddAndRename returns instead. That is fewer signature changes, but only the final state would be seen. A duplicate written and then collapsed by the rename, or a refusal that wrote and a rename that removed, would slip through. The helper sees each step as it happens, so the checks belong there.

VbanClassAddsAClassAndItsRowEditRenamesTheMajor is unusual: its grid key is the major v + U, and its mDate box edits the major, not the class. Its count query must still target the row the form creates, myclass with classid k + U. That row is never touched by the rename, so "1" after the postback is correct there too. The fixture row in belong is inserted before the helper runs, and it does not affect a count on myclass.

For RegStudent I add a small function that counts students under r + U, and I check it after every invalid post. The telephone, e-mail and password refusals must each leave it at "0". The 1001 post is different. 1001 may already have a row, so I check instead that no student 1001 now carries the form's name 注册生. That holds whether or not 1001 has a row of its own, and it fails only if the refusal overwrote or inserted. After the successful post the count must be "1". Then I post the unchanged baseline again. The page already refuses 1001 with the duplicate-login alert, so a second registration under r + U should get the same alert, and the count must stay "1". The existing readback of grade, major, college and sex stays where it is.

For RegTeacher, after the 工号重复 alert I read count(*), max(thonor) and max(tbelong) in one joined string, as the Authorization test does with groupmenu. The expected "1|02|0101" shows a single row whose fields are still the ones stored by the first submit. For RegTea1 I read count(*) and max(SUR_GROUP) for GH j + U after the 手机号重复 alert and expect "1|32768". After the placeholder refusal I count GH l + U and expect "0", mirroring what RegTeacher already does for h + U.

Some edge cases need checking. The "0" check in the helper assumes no other test in the run uses the same key. The letter prefixes c, d, b, k and the 5-prefixed numeric id keep the tests apart. Reruns get a new U from the ticks, so stale rows do not collide. The GroupId count compares a numeric ID without quotes, which matches its existing readback. The RegStudent helper is a Func<string>, and System is already imported for Func and Array, so no new using is needed.

No existing assertion is loosened or dropped. Every alert check, grid check and readback stays, and the counts sit beside them. The helper's comments stay true: the step after the rename postback is still the value assertion, and the count follows it. I rewrite the helper's summary to say what countSql is and when it is read.

What these tests now pin down is that a refusal is really a refusal in storage. A refused add leaves zero or one row as appropriate, and a rename is an update, not an insert. A failure will also name the step where the database and the page disagree, rather than surfacing later as a wrong readback or not at all.

@@ -36,9 +36,16 @@
         /// </summary>
         static string Alert(string message) { return "alert('" + message + "')"; }
 
-        /// <summary>Opens a page, adds a row, finds it in the list, and renames it from its row.</summary>
-        static Browser AddAndRename(string page, string key, string textBox, string newName, params string[] fields)
-        {
+        /// <summary>
+        /// Opens a page, adds a row, finds it in the list, and renames it from its row. countSql
+        /// counts the rows stored under the new key. It is read before the add and after each step,
+        /// so the database has to agree with every alert the page shows.
+        /// </summary>
+        static Browser AddAndRename(string page, string key, string countSql, string textBox, string newName, params string[] fields)
+        {
+            // The key carries U, so nothing may be stored under it yet. A leftover row would make
+            // the refusal below prove nothing.
+            Assert.Equal("0", Scalar(countSql));
             // A new Browser has its own cookie container, so no session carries over from another
             // test.
             var browser = new Browser();
@@ -47,12 +54,15 @@
             // overrides these names, so hidden state such as the view state goes along.
             browser.Submit(fields);
             Assert.Contains(Alert("操作成功!"), browser.Html);
+            Assert.Equal("1", Scalar(countSql));
             // the same key again is refused, and the page says so
             browser.Submit(fields);
             // The second submit goes out from the page the first one returned. Checking that the
             // success alert is absent proves that the first alert did not linger in the new HTML.
             Assert.Contains(Alert("操作失败!"), browser.Html);
             Assert.DoesNotContain(Alert("操作成功!"), browser.Html);
+            // A refusal that still inserted would leave two rows, so the count must not move.
+            Assert.Equal("1", Scalar(countSql));
             // key is plain text searched for inside a row. The result is the row's Select$n
             // argument and the name prefix of its inputs, so row[1] + "$" + textBox names that
             // row's text box.
@@ -62,6 +72,8 @@
             // checks.
             browser.PostBack("GridView1", row[0], row[1] + "$" + textBox, newName);
             Assert.Contains("value=\"" + newName + "\"", browser.Html);
+            // The edit updates the row in place instead of adding a renamed copy.
+            Assert.Equal("1", Scalar(countSql));
             // The browser is returned still on the edited page, so a caller can check more of its
             // HTML.
             return browser;
@@ -73,7 +85,8 @@
             // The group code "c" + U is both the stored key and the text that locates the row. The
             // edit through mDate renames the college, and the query reads the new name back by
             // that key.
-            AddAndRename("manage/Basic/CollAdd.aspx", "c" + U, "mDate", "新学院" + U, "TextBoxGroup", "c" + U, "TextBoxMs", "学院" + U, "ButtonSave", "保存");
+            AddAndRename("manage/Basic/CollAdd.aspx", "c" + U, "select count(*) from coll where collid='c" + U + "'",
+                "mDate", "新学院" + U, "TextBoxGroup", "c" + U, "TextBoxMs", "学院" + U, "ButtonSave", "保存");
             Assert.Equal("新学院" + U, Scalar("select coll from coll where collid='c" + U + "'"));
         }
 
@@ -82,7 +95,8 @@
         {
             // The department is added under college 01, which must already exist together with its
             // name.
-            var browser = AddAndRename("manage/Basic/departMentAdd.aspx", "d" + U, "mDate", "新系" + U, "TextBoxGroup", "d" + U, "TextBoxMs", "系" + U, "DropDownListColl", "01", "ButtonSave", "保存");
+            var browser = AddAndRename("manage/Basic/departMentAdd.aspx", "d" + U, "select count(*) from department where deptid='d" + U + "'",
+                "mDate", "新系" + U, "TextBoxGroup", "d" + U, "TextBoxMs", "系" + U, "DropDownListColl", "01", "ButtonSave", "保存");
             // The grid shows the college's name for code 01, not the code.
             Assert.Contains("<td>信息工程学院</td>", browser.Html);
             // One readback shows that the rename took and that the college code survived the edit.
@@ -94,7 +108,8 @@
         {
             // Both parent codes, college 01 and department 0101, must stay unchanged through the
             // rename.
-            AddAndRename("manage/Basic/BelongAdd.aspx", "b" + U, "mDate", "新专业" + U, "TextBoxGroup", "b" + U, "TextBoxMs", "专业" + U, "DropDownListColl", "01", "DropDownListDEPT", "0101", "ButtonSave", "保存");
+            AddAndRename("manage/Basic/BelongAdd.aspx", "b" + U, "select count(*) from belong where belongid='b" + U + "'",
+                "mDate", "新专业" + U, "TextBoxGroup", "b" + U, "TextBoxMs", "专业" + U, "DropDownListColl", "01", "DropDownListDEPT", "0101", "ButtonSave", "保存");
             Assert.Equal("新专业" + U + "|01|0101", Scalar("select belong || '|' || blcoll || '|' || deptid from belong where belongid='b" + U + "'"));
         }
 
@@ -106,7 +121,10 @@
             SqlServerHelper.ExecuteCmd("insert into belong(belongid,belong,blcoll,deptid,univerid) values('v" + U + "','网络工程','01','0101','100')");
             // The row's mDate box on this page edits the major, not the class. The readback of
             // belong on the next but one line shows this.
-            AddAndRename("manage/Basic/VbanClass.aspx", "v" + U, "mDate", "网络工程二" + U, "TextBoxGroup", "k" + U, "TextBoxMs", "网络1班", "DropDownListBelong", "v" + U, "ButtonSave", "保存");
+            // The count follows the class the form creates, k + U, and not the major the grid
+            // search and the rename work on.
+            AddAndRename("manage/Basic/VbanClass.aspx", "v" + U, "select count(*) from myclass where classid='k" + U + "'",
+                "mDate", "网络工程二" + U, "TextBoxGroup", "k" + U, "TextBoxMs", "网络1班", "DropDownListBelong", "v" + U, "ButtonSave", "保存");
             Assert.Equal("网络1班|v" + U, Scalar("select className || '|' || blbelong from myclass where classid='k" + U + "'"));
             Assert.Equal("网络工程二" + U, Scalar("select belong from belong where belongid='v" + U + "'"));
         }
@@ -130,16 +148,28 @@
                 return browser.Submit(fields);
             };
             // Each invalid post is sent from the page the previous post returned, because Submit
-            // reads the current Html.
+            // reads the current Html. A refused post must also store no student under r + U, which
+            // stored reads back after each alert.
+            Func<string> stored = () => Scalar("select count(*) from student where sid='r" + U + "'");
             Assert.Contains(Alert("手机号输入有误，请重新输入!"), post(new[] { "TextBoxTel", "1390000" }));
+            Assert.Equal("0", stored());
             Assert.Contains(Alert("EMAIL输入有误，请重新输入!"), post(new[] { "TextBoxEmail", "r.example.com" }));
+            Assert.Equal("0", stored());
             // 1001 is an existing login, the same one the grid tests sign in with.
             Assert.Contains(Alert("登录号有重复，请更换一个登陆号!"), post(new[] { "TextBoxid", "1001" }));
+            // The refusal must not have stored the form's name under 1001 either.
+            Assert.Equal("0", Scalar("select count(*) from student where sid='1001' and sname='注册生'"));
             Assert.Contains(Alert("2次密码不一致，请重新输入!"), post(new[] { "TextBoxPwd2", "other" }));
+            Assert.Equal("0", stored());
             // With an empty change list the baseline is posted unchanged and should succeed.
             string html = post(new string[0]);
             Assert.Contains("注册成功！！！", html);
             Assert.Contains("<td>r" + U + "</td>", html);
+            Assert.Equal("1", stored());
+            // Once registered, r + U is an existing login too, so the same baseline is refused the
+            // way 1001 was, and the student stays a single row.
+            Assert.Contains(Alert("登录号有重复，请更换一个登陆号!"), post(new string[0]));
+            Assert.Equal("1", stored());
             // ssex is not in form. Its value comes from whatever field the page renders as
             // selected or checked, which FormFields posts.
             Assert.Equal("2025|010101|01|男", Scalar("select sgrade || '|' || sbelong || '|' || scoll || '|' || ssex from student where sid='r" + U + "'"));
@@ -156,6 +186,8 @@
             Assert.Equal("02|0101|信息工程学院", Scalar("select thonor || '|' || tbelong || '|' || tcoll from teacher where tid='g" + U + "'"));
             // Resubmitting the same staff number must be refused.
             Assert.Contains(Alert("工号重复，请认真审核!"), browser.Submit(add));
+            // The refusal wrote no second row, and the first one keeps its title and department.
+            Assert.Equal("1|02|0101", Scalar("select count(*) || '|' || max(thonor) || '|' || max(tbelong) from teacher where tid='g" + U + "'"));
             // The placeholder option in DropDownListZC must be rejected with an alert, and the
             // count on the next line shows that no row was written.
             Assert.Contains(Alert("请选择科目!"), browser.Submit("TextBoxGH", "h" + U, "TextBoxName", "别人" + U, "DropDownListZC", "-请选择-", "ButtonSave", "保存"));
@@ -304,7 +336,8 @@
             // The angle brackets around it match a whole cell, so the id is not found inside a
             // longer number.
             string id = "5" + U.Substring(4);
-            AddAndRename("kindeditor/GroupId.aspx", ">" + id + "<", "mDate", "组" + U, "TextBoxGroup", id, "TextBoxMs", "旧组", "ButtonSave", "保存");
+            AddAndRename("kindeditor/GroupId.aspx", ">" + id + "<", "select count(*) from USER_GROUP where ID=" + id,
+                "mDate", "组" + U, "TextBoxGroup", id, "TextBoxMs", "旧组", "ButtonSave", "保存");
             // A fresh browser reloads the list, because AddAndRename's browser is discarded.
             var browser = new Browser();
             browser.Get("kindeditor/GroupId.aspx");
@@ -344,7 +377,11 @@
             // KM stores the subject's name for code 01.
             Assert.Equal("32768|01|数学", Scalar("select SUR_GROUP || '|' || subject || '|' || KM from teacher where GH='j" + U + "'"));
             Assert.Contains(Alert("手机号重复，请认真审核!"), browser.Submit(add));
+            // The duplicate left one teacher under j + U, still in group 32768.
+            Assert.Equal("1|32768", Scalar("select count(*) || '|' || max(SUR_GROUP) from teacher where GH='j" + U + "'"));
             Assert.Contains(Alert("请选择科目!"), browser.Submit("TextBoxGH", "l" + U, "TextBoxName", "另" + U, "DropDownListKm", "-请选择-", "ButtonSave", "保存"));
+            // As on RegTeacher, the placeholder subject is refused without writing a row.
+            Assert.Equal("0", Scalar("select count(*) from teacher where GH='l" + U + "'"));
 
             // The group filter must exclude the teacher under group 1 and list it under 32768.
             browser.Submit("TextBoxName", "讲师" + U, "DropDownListGroup", "1", "Button1", "查询");
